A payment table holds one line per way of paying, each with its own tick and its own amount, yet the table cannot say how much is being paid. Any screen that needs the figure has to walk the lines itself and remember to leave out the unticked ones, which may still carry an amount. We want the payment lines to give the total of the ticked amounts, both overall and for a single payment mode such as "Cash". Lines that are unticked, deleted or without an amount must add nothing. Everything that works today should keep its results.

The nearest thing the table offers today is GetSelectedRows, and its name promises more than it does. It passes Expr straight to DataTable.Select and casts the result, so "selected" there means "matched by the filter", not "ticked by the user". A caller who sums Amount over what it returns gets the unticked lines too, unless the filter happens to mention the flag. Nothing in that method adds amounts up either, so the rule about what counts as paid has to live in whichever screen needs it.

That rule is small but easy to get wrong, because the tick and the amount are independent cells. I know that the payment screen sets Selected from the transaction and copies Amount back to it as separate steps, so a line that is unticked while still holding a figure is probably a normal state. I want the rule stated once, next to the data it reads.

I start with the row. A read-only SelectedAmount gives Amount when Selected is true and 0 otherwise. On the table, GetSelectedAmount() adds that up over all rows, and a second form taking a payment mode adds only the lines whose PaymentMode equals the given text. Both totals go through the same row property, so they cannot drift apart on what a ticked line is worth.

Take two lines: Cash, ticked, 500, and Cheque, unticked, 200. Today GetSelectedRows("") returns both, and summing their Amount gives 700. With the new members, GetSelectedAmount() gives 500, GetSelectedAmount("Cash") gives 500 and GetSelectedAmount("Cheque") gives 0. If the Cheque line is then ticked, the three figures become 700, 500 and 200.

I considered DataTable.Compute with a sum expression, which the filter string of GetSelectedRows rather suggests. It returns DBNull when no row matches, so it would need a conversion of its own, and a mode spliced into filter text would need its quotes escaped. A calculated column is the other candidate, but it would change the table's set of columns, which grids or saved data may depend on. A plain loop over typed rows has neither problem. It also compares modes with ==, the way the payment screen already tests for "Cash", so the match is case-sensitive.

The awkward rows are already covered by the typed getters. A missing amount falls into the catch in Amount and reads as 0m, so a ticked line with no figure adds nothing. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws; the catch in Selected turns that into false, so SelectedAmount never gets as far as the amount. That makes the bare catch something the totals lean on, so I say so in the comments at both getters. The price of the same catch is that a table whose column fields are not bound would quietly total 0 instead of failing. That matches how single values already behave, and I leave it alone.

Nothing existing changes its result. GetSelectedRows keeps its name and its behaviour, since callers may rely on both; I only make its summary say that the tick is not considered unless Expr asks for it. Passing null as the mode is harmless: it should match no line, because PaymentMode probably falls back to an empty string like the other text getters, and the total is then 0. An empty string, by the same reasoning, picks out the lines with no mode set.

A test should build the two-line table above and pin the three totals before and after ticking the second line. It should also check that an empty table gives 0, that a ticked line with no amount adds nothing, and that after AcceptChanges a ticked line on which Delete is called drops out of the total without an exception. A last case with "cash" in lower case giving 0 would fix the case-sensitive match as deliberate.

@@ -140,10 +140,36 @@
 		
 		/// <summary>
 		/// The payment lines matching Expr (DataTable.Select filter syntax); Select builds the array
-		/// with GetRowType, so it casts to drPaymentDtl[].
+		/// with GetRowType, so it casts to drPaymentDtl[]. The Selected flag of a line is not
+		/// considered unless Expr asks for it.
 		/// </summary>
 		public drPaymentDtl[] GetSelectedRows(string Expr) {
 			return (drPaymentDtl[])this.Select(Expr);
+		}
+		
+		/// <summary>
+		/// The total amount of the lines whose Selected flag is set; 0 when there are none.
+		/// </summary>
+		public decimal GetSelectedAmount() {
+			decimal total = 0m;
+			foreach (drPaymentDtl row in this.Rows) {
+				total += row.SelectedAmount;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// The total amount of the selected lines of one payment mode. The mode is compared
+		/// case-sensitively with PaymentMode.
+		/// </summary>
+		public decimal GetSelectedAmount(string paymentMode) {
+			decimal total = 0m;
+			foreach (drPaymentDtl row in this.Rows) {
+				if (row.PaymentMode == paymentMode) {
+					total += row.SelectedAmount;
+				}
+			}
+			return total;
 		}
   }
 
@@ -164,7 +190,8 @@
 				}
 				catch {
 					// A DBNull or unset flag reads as false, so unselected and never-set lines
-					// look alike.
+					// look alike. Reading a deleted row also ends up here, which keeps it out of
+					// the totals of GetSelectedAmount.
 					return false;
 				}
 			}
@@ -193,13 +220,22 @@
 					return ((decimal)(this[this.tablePaymentDtl.AmountColumn]));
 				}
 				catch {
-					// A missing amount reads as 0, so totals summed over these rows treat empty
-					// lines as zero.
+					// A missing amount reads as 0, so GetSelectedAmount adds nothing for a
+					// selected line whose amount was never set.
 					return 0m;
 				}
 			}
 			set {
 				this[this.tablePaymentDtl.AmountColumn] = value;
+			}
+		}
+		
+		/// <summary>
+		/// What this line adds to the payment: Amount when the line is selected, otherwise 0.
+		/// </summary>
+		public decimal SelectedAmount {
+			get {
+				return (this.Selected ? this.Amount : 0m);
 			}
 		}
 
